Nothing stops a player from dragging this button past the edge of the screen. While it is held it follows the pointer wherever it goes, so it can end up partly or fully out of view. It does return home on release, but while dragging it can vanish, which feels broken on small or narrow screens.

I would like an optional setting, off by default, that keeps the whole sprite inside the visible camera area while it is dragged, with an adjustable margin from the edges. Scenes that leave the setting off must behave exactly as they do now.

Today OnMouseDrag converts the mouse position to world space with Camera.main.ScreenToWorldPoint, adds the offSet captured in OnMouseDown, and writes the sum straight into transform.position. No check runs between the pointer and the transform, so the button goes as far as the pointer goes. On touch devices a finger slid off the edge of the display drags the sprite with it. OnMouseUp only tweens the button back to posStart after release, so it cannot help while the button is held.

I want an opt-in clamp with two inspector fields: a bool that turns it on and a float margin in world units. The bool defaults to false and the margin to 0. An existing scene then loads with the clamp off and gets exactly the current drag behaviour. Clamping on every scene without asking could break a level that expects the button to move partly off-screen, for example to a drop zone near the edge.

The clamp goes in a small private method that takes the candidate position and returns the allowed one. OnMouseDrag still computes newPos + offSet and passes it through that method before the assignment. Turning Input.mousePosition into world space and keeping offSet stay where they are. With the flag off the method returns its argument unchanged, so the assigned value is identical to today's.

I take the visible area from Camera.main.ViewportToWorldPoint at Vector3.zero and Vector3.one, because that fits the camera the file already uses for ScreenToWorldPoint. I cast both corners to Vector2 the same way the existing code casts. The sprite size comes from GetComponent<SpriteRenderer>().bounds, which the file already reads for sortingOrder. I shrink the allowed range by the bounds' extents plus the margin so the whole sprite stays visible, not just its pivot. The pivot need not sit in the middle of the sprite, so I also measure how far bounds.center is from transform.position and subtract that from both limits. The clamp then constrains the visual centre while writing the transform position.

Edge cases. If the sprite plus twice the margin is wider or taller than the view, the minimum exceeds the maximum on that axis. Mathf.Clamp would then give an odd result, so on that axis I put the sprite's centre in the middle of the view. The assignment takes a Vector2 as it does now, so z is still set to 0 the same way. The check on GetComponent<Collider2D>().enabled && keo stays in front, so a button that bayve has disabled still cannot be dragged. The release tween to posStart is not clamped. posStart is where the designer placed the button, and I do not want to second-guess it.

An example. Take an orthographic camera at the origin with size 5 and a 16:9 view, so the visible area runs from about -8.89 to 8.89 in x and -5 to 5 in y. Take a centred sprite with extents 0.5 and a margin of 0. If the pointer plus offSet comes to (12, 3), today the button is placed at (12, 3), entirely off the right edge. With the clamp on it is placed at about (8.39, 3), touching the edge and fully visible. With a margin of 0.25 the x becomes about 8.14. A target of (2, -7) becomes (2, -4.5) with margin 0. Points already inside the area do not move.

Nothing outside OnMouseDrag changes. OnMouseDown, OnMouseUp, TraBox and bayve keep their sounds, tweens, the 0.3 s timing and the hint handling. The public keo, the static button and HdKeoVat keep their names, and the other scripts that set enabled = true on this component keep working as before. I also extend the header comment with the new behaviour so it still describes the class fully.

A test should check three things. With the flag off, a drag target far outside the view must come back unchanged. With the flag on, the sprite's bounds must stay within the viewport corners minus the margin on all four sides, including with an off-centre pivot. A sprite larger than the view must end up centred rather than jumping to one edge.

@@ -2,7 +2,8 @@
  * Makes a button draggable by mouse, with an idle animation and a hint object. The Animator runs
  * while the button rests and stops while it is held. A release sends the button home and re-arms
  * it after 0.3 s. bayve sends it home, leaves its collider, component and Animator disabled, and
- * destroys the hint.
+ * destroys the hint. If giuTrongManHinh is set, the dragged button is kept inside the visible
+ * camera area, leManHinh world units away from its edges.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	/// </summary>
 	public static Keobt button;
 	public GameObject HdKeoVat;
+	/// <summary>
+	/// When true, the whole sprite stays inside the visible camera area while it is dragged.
+	/// Off by default, so the button follows the pointer anywhere as before.
+	/// </summary>
+	public bool giuTrongManHinh = false;
+	/// <summary>
+	/// Distance in world units kept between the sprite and the screen edges when giuTrongManHinh is on.
+	/// </summary>
+	public float leManHinh = 0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -49,7 +59,7 @@
 		if (GetComponent<Collider2D> ().enabled && keo) {
 			Vector2 newPos = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
 
-			transform.position = newPos + offSet;
+			transform.position = GioiHanTrongManHinh (newPos + offSet);
 		}
 	}
 
@@ -73,6 +83,25 @@
 		HdKeoVat.SetActive (true);
 	}
 
+	Vector2 GioiHanTrongManHinh(Vector2 viTri){
+		if (!giuTrongManHinh)
+			return viTri;
+		Vector2 goc = (Vector2)Camera.main.ViewportToWorldPoint (Vector3.zero);
+		Vector2 dinh = (Vector2)Camera.main.ViewportToWorldPoint (Vector3.one);
+		Bounds khung = GetComponent<SpriteRenderer> ().bounds;
+		Vector2 nuaCo = (Vector2)khung.extents;
+		// The pivot may not be the sprite's centre, so clamp the visual centre instead.
+		Vector2 lech = (Vector2)khung.center - (Vector2)transform.position;
+		float minX = goc.x + nuaCo.x + leManHinh - lech.x;
+		float maxX = dinh.x - nuaCo.x - leManHinh - lech.x;
+		float minY = goc.y + nuaCo.y + leManHinh - lech.y;
+		float maxY = dinh.y - nuaCo.y - leManHinh - lech.y;
+		// A sprite bigger than the view is centred on that axis instead of clamped.
+		viTri.x = minX <= maxX ? Mathf.Clamp (viTri.x, minX, maxX) : (goc.x + dinh.x) / 2f - lech.x;
+		viTri.y = minY <= maxY ? Mathf.Clamp (viTri.y, minY, maxY) : (goc.y + dinh.y) / 2f - lech.y;
+		return viTri;
+	}
+
 	public void bayve(){
 		keo = false;
 		ConTrollerSound.sound.CallSoundGame(1);
